When a settings page builds a row, several things go wrong without a trace. A spare height outside 0.0 to 1.0 is quietly replaced, a null cell is quietly refused, an exception while storing a cell vanishes, and writing without a writer just produces nothing. If a cell fails while being written, nothing says which one it was. Please make these cases show up in the standard .NET trace output, with enough detail to find the offending value or cell. Return values, exceptions and the XML must stay exactly as they are today.

A row is forgiving about its input. The spare height setter corrects numbers it does not like, AddCell answers false in place of throwing, and WriteChildren returns at once when there is no writer. Each of these is a defensible choice for a settings dialog that should open even when one page has a slip in it. The trouble is that none of them leaves a sign behind, so the only symptom is a page that looks wrong.

The spare height is the case I expect to matter most. Pages assign it under names such as Height, PreferredHeight, PercentHeight and HeightFactor, and a name like PreferredHeight invites a pixel count where a fraction is meant. Those names probably all end in this one setter, so a report placed here should cover them. It also means the text should speak of the row's spare height and not of one particular property.

Take 1.5 as input. Today the setter stores 1.0 and goes on to write the attribute, and the author of the page learns nothing. With the change the stored value is still 1.0, and a warning reads that row spare height 1.5 is outside 0.0 to 1.0 and is stored as 1. For -0.2 the stored value is 0.0 and the attribute is still left out, but the warning now names -0.2. An input of 0.8 is in range and stays silent, as do 0.0 and 1.0 themselves, because the comparisons are strict.

NaN deserves its own branch. It is neither below 0.0 nor above 1.0, so it falls through the clamping and is stored unchanged, and since it also differs from 0.0 it is written as an attribute. Whether it ought to be rejected is a separate question that would alter the XML, so I leave the value alone. A range test on its own would miss it for the same reason the clamping does, so I ask for NaN explicitly and say that it is kept as it is.

In AddCell there are two silent exits. The null check returns false, and the empty catch block throws away whatever the list raised before the method falls through to false. The second is very unlikely in practice, but an empty catch is precisely where a rare failure becomes impossible to explain. The null refusal becomes a warning that mentions how many cells the row holds, and the swallowed exception becomes an error with the cell's type, the position it would have had and the full exception text. Both still end in false.

WriteChildren has the opposite problem. With a null writer it says nothing, which a warning fixes. When a cell throws, the exception does reach the caller, but it does not tell which cell in the loop was being written. I catch it only to record position and type, then use a bare throw so that the same exception object continues upwards. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers meet, and some caller may depend on that.

To identify a cell I use its runtime type and its position, counted from 0. The settings key would be friendlier, but I would have to check how a cell exposes it, and the position is enough to find the cell because the order of writing is the order of adding. The counter moves forward only after a successful write, so the number in the error is that of the failing cell. If the third cell of a row breaks, the message gives position 2.

For the output I choose TraceSource over the static Trace class. A source has its own name and its own switch, so someone looking into a page can raise or lower the detail for rows without touching other tracing in the process. The name comes from the full type name, which keeps it in step with the class. The default level is Warning, given in the constructor, because a source without a stated level is off by default on the classic framework and the warnings would then go nowhere.

I also want one verbose message at the start of a write, giving the number of cells. It is filtered out at the default level, yet it answers a simple question when somebody turns the detail up: did the row really have the cells one thinks it had, or was it empty? Each group of messages carries its own event id, one for the height, one for adding and one for writing, so a listener can separate them without matching on text.

There are limits to accept. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. The height warning does not know which page made the assignment; a listener that is set to include the call stack can supply that, so I see no need to collect it by hand. A listener that throws could in principle disturb the row, which is the ordinary bargain with this facility, and I do not guard against it.

Numbers in the height message go through the invariant culture, the same as the attribute value does. Otherwise a machine with a decimal comma would report 1,5 while the XML uses a point, and the two would be harder to compare. The comments beside the clamping and the catch need to mention the reporting too, since they describe what happens to bad input, and the documentation of the property and of WriteChildren should say it for readers who never open the bodies.

A test can attach a listener to a trace source configured under the row's full type name and check the calls it receives. It should pin down that 1.5 and -0.2 give one warning each with the stored value unchanged from today, that 0.0, 0.8 and 1.0 give none, and that NaN gives its own message. It should also check that AddCell with null still returns false, and that an exception from a cell arrives as the same instance after the error has been recorded.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using ValdeVan.FluidTools.Config.Base.OptionsPageBuilder.Cells;
@@ -16,6 +17,19 @@
     public class Row : AbstractXmlElement
     {
         /// <summary>
+        /// Reports input that the row corrects or refuses, and cells that fail. Warnings and errors
+        /// are let through unless the configuration of this trace source says otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Row).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a listener tell the messages of a row apart.
+        /// </summary>
+        private const int SpareHeightEventId = 1;
+        private const int AddCellEventId = 2;
+        private const int WriteCellsEventId = 3;
+
+        /// <summary>
         /// Backing value for AddSpareHeight, kept in the range 0.0 to 1.0 by the setter.
         /// </summary>
         private double _addSpareHeight;
@@ -27,12 +41,14 @@
         /// </value>
         /// <remarks>
         /// This value is only used if the cell has growing height containers besides.
+        /// A value outside the range is set to the nearer bound and reported as a trace warning.
+        /// NaN is kept as it is and reported too.
         /// </remarks>
         public double AddSpareHeight
         {
             get { return _addSpareHeight; }
             // Out-of-range input is clamped rather than rejected, so -0.2 is stored as 0.0 and 1.5
-            // as 1.0.
+            // as 1.0. Either correction is traced, because the caller gets no other sign of it.
             set
             {
                 if (value < 0.0)
@@ -42,6 +58,17 @@
                 else
                     _addSpareHeight = value;
 
+                // NaN is neither below 0.0 nor above 1.0, so it passes the clamping and needs its
+                // own check here.
+                if (double.IsNaN(value))
+                    _trace.TraceEvent(TraceEventType.Warning, SpareHeightEventId,
+                        "Row spare height is not a number and is kept as it is.");
+                else if (value < 0.0 || value > 1.0)
+                    _trace.TraceEvent(TraceEventType.Warning, SpareHeightEventId,
+                        "Row spare height {0} is outside 0.0 to 1.0 and is stored as {1}.",
+                        value.ToString(CultureInfo.InvariantCulture),
+                        _addSpareHeight.ToString(CultureInfo.InvariantCulture));
+
                 // A value of exactly 0.0 removes the attribute instead of writing "0", so the
                 // default never appears in the XML. The invariant culture keeps the decimal point,
                 // so 0.25 is written as "0.25" and never "0,25".
@@ -74,15 +101,24 @@
             // A null cell is refused with false, so every Add... helper below returns null only
             // when this method fails.
             if (cell == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, AddCellEventId,
+                    "A null cell was refused, the number of cells in the row stays {0}.", _cells.Count);
                 return false;
-            // Any exception from the list is swallowed and reported as false instead of being
+            }
+            // Any exception from the list is traced and reported as false instead of being
             // thrown to the caller.
             try
             {
                 _cells.Add(cell);
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, AddCellEventId,
+                    "Cell of type {0} could not be added at position {1}: {2}",
+                    cell.GetType().Name, _cells.Count, ex);
+            }
 
             return false;
         }
@@ -443,16 +479,40 @@
 
         /// <summary>
         /// Writes only the cell elements, in insertion order. The row's own start and end tags and
-        /// its attributes are not written here.
+        /// its attributes are not written here. A cell that fails is traced with its position and
+        /// type before its exception goes on to the caller.
         /// </summary>
         internal override void WriteChildren (XmlWriter writer)
         {
             // A null writer writes nothing and does not throw.
             if (writer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, WriteCellsEventId,
+                    "Row got no writer, cells not written: {0}.", _cells.Count);
                 return;
-
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, WriteCellsEventId,
+                "Row starts writing, number of cells: {0}.", _cells.Count);
+
+            // Counted from 0, and only moved on after a cell has been written, so that it is the
+            // position of the failing cell inside the catch block.
+            int position = 0;
             foreach (var item in _cells)
-                item.WriteTo(writer);
+            {
+                try
+                {
+                    item.WriteTo(writer);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, WriteCellsEventId,
+                        "Cell of type {0} at position {1} could not be written: {2}",
+                        item.GetType().Name, position, ex);
+                    throw;
+                }
+                position++;
+            }
         }
 
 
